A badge in the sites panel can only be chosen with the mouse: CurrentItem changes on a press and nothing responds to the keyboard. Operators should be able to move through the badges with the arrow keys, Home and End, with up and down following the rows as they appear on screen and the chosen badge scrolled into view. It must also be possible to see which badge is current, so the badge for CurrentItem should carry a style class named `current`, however CurrentItem was set. Clicking and badge sizing must behave as they do today.

The presenter's own description gives one way for a user to choose something: a left or right press over a Badge sets CurrentItem to that Badge's DataContext. Keys play no part in it. The constructor also leaves Focusable alone, and a UserControl is not focusable by default, so even a control that wanted to react to arrows would only hear them when something inside it happens to hold focus. Someone monitoring sites from a keyboard is stuck.

There is a second gap next to it. The CurrentItem setter stores the value and raises the property change, and that is all it does. No Badge is told that it is the current one. With a mouse this is tolerable, because the user knows where the pointer was. With arrow keys it is not: moving an invisible selection is worse than not moving it. So I treat the marking as part of the same feature.

I want navigation to work on the Badges on screen, not on the Items collection. A press already assigns the Badge's DataContext, and the sites view also assigns a pressed Badge's DataContext to CurrentItem itself. If the keys assign the same thing, both routes produce the same kind of value. It also means up and down can use real positions, which the collection knows nothing about.

Left and right step one place through the Badges in visual tree order, which for an ordinary panel is the item order. Home and End go to the first and last. When CurrentItem is null, or belongs to no Badge on screen, any arrow goes to the first Badge, so the first key press always lands somewhere sensible. I do not wrap at the ends. Right on the last Badge finds no target, CurrentItem stays, and the event remains unhandled for whatever surrounds the presenter.

Up and down need geometry, because the number of Badges per row depends on the width available. I compare Badge centres in the coordinates of the ItemsControl. A candidate must lie further away in the requested direction than half the height of the current Badge, which excludes its own row. Among the candidates I take the nearest row, with the same half-height allowance, and then the Badge with the smallest horizontal distance. Counting columns would be shorter, but it breaks when the last row is incomplete or when the panel is not a wrapping one.

Take five Badges of 130 by 130 without gaps, three in the first row. Their centres are (65, 65), (195, 65), (325, 65), (65, 195) and (195, 195). With the third one current, pressing Down today leaves CurrentItem on the third. Under the new rule the tolerance is 65, the two Badges below are both 130 away vertically, and their horizontal distances are 260 and 130, so the fifth becomes current. Up from the fifth has horizontal distances of 130, 0 and 130, and picks the second.

Key handling goes in an OnKeyDown override that calls the base first and then backs off if the event is already handled. A text field inside a Badge therefore keeps its arrows as long as it marks them handled, which a tunnelling handler would not guarantee. Any modifier also makes it back off, leaving Ctrl and Shift combinations free. The same applies while the context menu is open: keys pressed in the menu can travel up to its owner, and they should not move the selection behind it.

For those events to arrive, the presenter itself has to be able to take focus, so I set Focusable to true in the constructor. I do it before the markup is loaded, so the markup can still switch it off. The noticeable consequence is that the presenter becomes a Tab stop. That is needed for keyboard use anyway, since otherwise a user could only start navigating after a click.

After choosing a target I assign CurrentItem, ask for the Badge to be brought into view, and try to focus it. The focus call does nothing if Badge is not focusable; in that case focus stays where it was and the next key still reaches the presenter. If Badge is focusable, the focus visual follows the selection and is not left on a Badge that was clicked earlier. Whether Badge handles arrow keys itself still has to be checked; if it does, its handling wins.

For the marker, I hook the CurrentItem setter and do not register another class handler. The constructor registers its handlers per instance, so each further presenter adds another invocation of them for every change. SetAndRaise returns whether the value changed, so the marking pass runs only on a real change. It also covers every source of CurrentItem: a press, a key, a binding, or the sites view assigning it directly.

Marking displayed Badges at the moment of change is not enough. A Badge created later, for instance after Items is replaced while CurrentItem still points at one of the new items, would miss it. The preparation handler already sets BadgeSize and OwningPresenter on each new Badge, so the class is settled there as well. The comparison is by reference, and a null CurrentItem matches nothing, so a Badge without a DataContext is never marked. One limit follows: if the same object sits in Items twice, both Badges are marked and Right cannot get past the pair.

Navigation and marking both need the list of displayed Badges, and OnItemsSizeChanged and FillSize each contain their own copy of that lookup. I pull it into one private method and let all four use it. It returns an empty list when there is no ItemsPresenter, which matches the present null check. The null tests on each Badge disappear, since OfType never yields null. The one difference is that the Badges are collected before any is resized; FillSize(80) over five Badges still leaves five Badges at 80, and ItemsSize is still untouched.

The class by itself draws nothing. A style selecting Badge with the class `current` has to exist in markup before anyone sees a difference, and I leave the look to that markup and do not set brushes from here. The name is a plain word, so it is worth checking that no existing style already targets it. The description at the top of the class also has to mention the keys and the marker, because both become part of what the presenter does.

Tests should pin down the five-Badge layout above for all four directions, plus Home and End, and both edges, where CurrentItem stays and the event is unhandled. They should cover starting with a null CurrentItem, a key with a modifier, and an open context menu. For the marker, exactly one Badge should carry the class after a key, after a direct assignment and after Items is replaced with a collection that still holds the current item, and none once CurrentItem is null. A check that ItemsSize and FillSize still reach every displayed Badge guards the shared lookup.

@@ -3,7 +3,9 @@
  * was clicked. Setting Items replaces the ItemsControl's ItemsSource. Each container prepared
  * after the template is applied gets its Badge sized to ItemsSize and linked back to this
  * presenter. Changing ItemsSize resizes the Badges that already exist. A left or right press over
- * a Badge sets CurrentItem to that Badge's DataContext.
+ * a Badge sets CurrentItem to that Badge's DataContext. The arrow keys, Home and End move
+ * CurrentItem between the displayed Badges. The Badge that shows CurrentItem carries the
+ * "current" style class.
  */
 using ArmCross.Models;
 using Avalonia;
@@ -48,7 +50,11 @@
         public object? CurrentItem
         {
             get { return currentItem; }
-            set { SetAndRaise(CurrentItemProperty, ref currentItem, value); }
+            set
+            {
+                if (SetAndRaise(CurrentItemProperty, ref currentItem, value))
+                    UpdateCurrentClasses();
+            }
     }
 
         public static readonly DirectProperty<BadgesPresenter, float> ItemsSizeProperty =
@@ -67,6 +73,11 @@
             set { SetAndRaise(ItemsSizeProperty, ref itemsSize, value); }
         }
 
+        /// <summary>
+        /// Style class carried by the Badge whose DataContext is CurrentItem.
+        /// </summary>
+        private const string CurrentBadgeClass = "current";
+
         public BadgesPresenter()
         {
             // These route changes of the Items and ItemsSize properties to the instance handlers
@@ -74,6 +85,10 @@
             ItemsProperty.Changed.AddClassHandler<BadgesPresenter>((x, e) => x.OnItemsChanged(e));
             ItemsSizeProperty.Changed.AddClassHandler<BadgesPresenter>((x, e) => x.OnItemsSizeChanged(e));
 
+            // Lets the presenter receive key presses even when no Badge has focus. Set before the
+            // markup is loaded, so the markup can override it.
+            Focusable = true;
+
             InitializeComponent();
         }
 
@@ -111,6 +126,7 @@
             {
                 badge.BadgeSize = this.ItemsSize;
                 badge.OwningPresenter = this;
+                UpdateCurrentClass(badge);
             }
         }
 
@@ -120,15 +136,8 @@
         /// </summary>
         private void OnItemsSizeChanged(object? e)
         {
-            var itemsPresenter = this.badgesControl.GetSelfAndVisualDescendants().OfType<ItemsPresenter>().FirstOrDefault();
-            if (itemsPresenter != null)
-            {
-                foreach (var badge in itemsPresenter.GetSelfAndVisualDescendants().OfType<Badge>())
-                {
-                    if(badge!=null)
-                    badge.BadgeSize = this.ItemsSize;
-                }
-            }
+            foreach (var badge in GetDisplayedBadges())
+                badge.BadgeSize = this.ItemsSize;
         }
 
         /// <summary>
@@ -137,15 +146,8 @@
         /// </summary>
         public void FillSize(double size)
         {
-            var itemsPresenter = this.badgesControl.GetSelfAndVisualDescendants().OfType<ItemsPresenter>().FirstOrDefault();
-            if (itemsPresenter != null)
-            {
-                foreach (var badge in itemsPresenter.GetSelfAndVisualDescendants().OfType<Badge>())
-                {
-                    if (badge != null)
-                        badge.BadgeSize = size;
-                }
-            }
+            foreach (var badge in GetDisplayedBadges())
+                badge.BadgeSize = size;
         }
 
         private void OnItemsChanged(AvaloniaPropertyChangedEventArgs e)
@@ -170,6 +172,86 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentItem with the arrow keys, Home and End. The press is marked handled only
+        /// when there is a Badge to move to.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // Keys pressed in an open context menu can bubble up to here. They belong to the menu.
+            if (this.ContextMenu?.IsOpen == true)
+                return;
+
+            var target = FindNavigationTarget(e.Key);
+            if (target == null)
+                return;
+
+            CurrentItem = target.DataContext;
+            target.BringIntoView();
+            target.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the Badge the key leads to, or null for other keys and at the edges. Without a
+        /// current Badge every arrow leads to the first one.
+        /// </summary>
+        private Badge? FindNavigationTarget(Key key)
+        {
+            var badges = GetDisplayedBadges();
+            if (badges.Count == 0)
+                return null;
+
+            var index = badges.FindIndex(IsCurrent);
+            switch (key)
+            {
+                case Key.Home:
+                    return badges[0];
+                case Key.End:
+                    return badges[badges.Count - 1];
+                case Key.Left:
+                    return index < 0 ? badges[0] : badges.ElementAtOrDefault(index - 1);
+                case Key.Right:
+                    return index < 0 ? badges[0] : badges.ElementAtOrDefault(index + 1);
+                case Key.Up:
+                    return index < 0 ? badges[0] : FindBadgeInAdjacentRow(badges, badges[index], -1);
+                case Key.Down:
+                    return index < 0 ? badges[0] : FindBadgeInAdjacentRow(badges, badges[index], 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the horizontally closest Badge in the next row above (direction -1) or below
+        /// (direction 1).
+        /// </summary>
+        private Badge? FindBadgeInAdjacentRow(List<Badge> badges, Badge current, int direction)
+        {
+            var origin = GetBadgeCenter(current);
+            // Centers less than half a Badge apart vertically count as the same row.
+            var tolerance = current.Bounds.Height / 2;
+
+            var candidates = badges
+                .Select(b => new { Badge = b, Offset = GetBadgeCenter(b) - origin })
+                .Where(c => c.Offset.Y * direction > tolerance)
+                .ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var nearestRow = candidates.Min(c => c.Offset.Y * direction);
+            return candidates
+                .Where(c => c.Offset.Y * direction - nearestRow <= tolerance)
+                .OrderBy(c => Math.Abs(c.Offset.X))
+                .First()
+                .Badge;
+        }
+
         protected bool UpdateSelectionFromEventSource(Interactive? eventSource)
         {
             Badge? badge = GetBadgeFromEventSource(eventSource);
@@ -182,6 +264,25 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsCurrent(Badge badge)
+        {
+            return CurrentItem != null && ReferenceEquals(badge.DataContext, CurrentItem);
+        }
+
+        private void UpdateCurrentClass(Badge badge)
+        {
+            if (IsCurrent(badge))
+                badge.Classes.Add(CurrentBadgeClass);
+            else
+                badge.Classes.Remove(CurrentBadgeClass);
+        }
+
+        private void UpdateCurrentClasses()
+        {
+            foreach (var badge in GetDisplayedBadges())
+                UpdateCurrentClass(badge);
         }
 
         private void ContextMenu_ContextMenuOpening(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -215,6 +316,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Badges currently in the visual tree, in tree order. Empty until the template has
+        /// produced an ItemsPresenter.
+        /// </summary>
+        private List<Badge> GetDisplayedBadges()
+        {
+            var itemsPresenter = this.badgesControl.GetSelfAndVisualDescendants().OfType<ItemsPresenter>().FirstOrDefault();
+            if (itemsPresenter == null)
+                return new List<Badge>();
+
+            return itemsPresenter.GetSelfAndVisualDescendants().OfType<Badge>().ToList();
+        }
+
+        private Point GetBadgeCenter(Badge badge)
+        {
+            var center = new Point(badge.Bounds.Width / 2, badge.Bounds.Height / 2);
+            return badge.TranslatePoint(center, this.badgesControl) ?? center;
+        }
+
         public ItemsControl badgesControl;
 
         private void InitializeComponent()
